The publish rule tests only check each rule from one side, so several plausible bugs in the rules would still pass. Orphan removal never runs "content" or "Media" with the all-types setting on, and never uses upper case. No test sets IncludeAncestors to true. Paging never tries a middle page or a total that exactly fills its pages. The step tests never try a result with neither flag. Change counting never puts the real change first and never tries an empty list. The tests should hold each rule to what its comment states, in both directions.

These tests pin down the small rules that the push and pull steps rely on: orphan types, dependency flags, paging, step completion and change counting. Each test has a comment that states the rule in both directions. The data only ever checks one direction, though. So the defect is in the tests: an implementation that gets the other direction wrong still passes. I want to add the missing cases and leave every current check as it is.

Take orphan removal first. The summary says the primary type is matched without regard to case, and that other types keep their own name when the all-types setting is on. The data tries "content", "Document" and "media" only with the setting off, and only "dictionary" with it on. Suppose an implementation returns the raw primary type for every type whenever the setting is on. It would turn "content" into "content", not "document", and still pass today. Suppose instead it compares "content" exactly. Then "CONTENT" would slip through untested. I am adding "CONTENT" and "MEDIA" with the setting off. I am also adding "content" and "Media" with it on, expecting "document" and "media". This fixes that the primary types come out the same whatever the setting says, and I am extending the summary to say so.

In the dependency-flag test, IncludeAncestors only ever appears as false, and IncludeChildren only as true. An implementation that ignores IncludeAncestors altogether passes every current assertion. I am adding the reverse case: children and media off, ancestors on. It must set the ancestors flag and leave the other two clear. The last assertion in the test already establishes that options left at their defaults add no flag. Given that, I can also require exact equality. The first options must give exactly IncludeChildren | IncludeMedia, and the reverse case must give exactly IncludeAncestors. That catches a mapping that quietly sets an extra flag, which HasFlag checks alone would miss.

The paging theory is where one-sided data is easiest to exploit. The comment says pages count from 0, so 25 items at 10 a page is 3 pages and page 2 is the last. The only incomplete case today is page 0 of 25. Consider a rule like "complete when the page is above 0 or there is only one page". It passes all five rows. Under the new row (1, 10, 25, false, 3) it says page 1 is complete, and the test fails as it should.

I am also adding totals that sit exactly on and just past a page boundary. A total of 20 at 10 a page must be 2 pages, with page 1 complete. A total of 30 must be 3 pages, with page 2 complete. A total of 11 must be 2 pages, with page 0 not complete. Together with the existing row for a total of 10, these catch a page count that rounds the wrong way at the boundary. An example is (total + pageSize) / pageSize, which gives 3 for a total of 20 rather than 2.

One more paging row covers a page size of 0 and a total of 0 together. The comment claims each alone still counts as one complete page, and a guard that handles only one of them first could trip on the other. I am extending the comment to mention the boundary totals.

I am not adding a page past the last one. Nothing in the comment says whether page 3 of 25 is complete or an error. Asserting either would be inventing behaviour, not pinning it down.

The step-completion test says either flag ends the step, and that a next folder keeps it open. Every result it builds either sets a flag or names a folder. An implementation that marks every step complete unless a next folder is present passes today. The test name says the step advances when its action or all its pages are done, which means it does not advance otherwise. So I am asserting that a successful result with neither flag and no folder leaves StepComplete false, and noting that in the comment.

Change counting has the most telling gap. The only positive case lists NoChange first and Update second. An implementation that looks only at the last action therefore passes. Under the current data, [NoChange, Update] gives HasChanges true whether the code scans all actions or only the last one. Under the new case, [Update, NoChange] gives true only if the code scans all of them. A last-action check gives false there, and the test fails as it should.

I am also adding an empty action list. "Only real changes count" covers the case of no actions at all, and an implementation that treats "no NoChange seen" as a change would claim changes for it. The existing comment says that with none real there are no changes and no report. An empty list has none real, so I assert that both HasChanges and ProducedReport are false.

On style, I am keeping the hard casts to PublisherProcessingStepResponse that the test already uses, and the collection expressions for Actions, so the new cases read like the old ones. No helper changes. The Bundle and Request helpers stay as they are, and so does every existing InlineData row and assertion. The whole change only adds cases and corrects the comments that now describe more than they did. None of it reaches outside the test class, so nothing else in the program has to change.

@@ -42,14 +42,18 @@
     /// <summary>
     /// The primary type is matched without regard to case, and "content" counts as "document".
     /// Other types get no orphan removal unless the all-types setting is on, and then they keep
-    /// their own name.
+    /// their own name. The primary types come out the same whatever the all-types setting says.
     /// </summary>
     [Theory]
     [InlineData("content", false, "document")]
+    [InlineData("CONTENT", false, "document")]
     [InlineData("Document", false, "document")]
     [InlineData("media", false, "media")]
+    [InlineData("MEDIA", false, "media")]
     [InlineData("dictionary", false, "")]
     [InlineData("dictionary", true, "dictionary")]
+    [InlineData("content", true, "document")]
+    [InlineData("Media", true, "media")]
     public void OrphansAreRemovedOnlyForThePrimaryContentTypes(string primaryType, bool allTypes, string orphans)
         => Assert.Equal(orphans, string.Join(",", Request(primaryType, allTypes).Attributes.OrphanTypes));
 
@@ -62,20 +66,37 @@
         Assert.True(flags.HasFlag(DependencyFlags.IncludeChildren));
         Assert.True(flags.HasFlag(DependencyFlags.IncludeMedia));
         Assert.False(flags.HasFlag(DependencyFlags.IncludeAncestors));
+        Assert.Equal(DependencyFlags.IncludeChildren | DependencyFlags.IncludeMedia, flags);
+
+        // The other way round: ancestors alone sets only its own flag, so no option is tied to
+        // another option's flag, and none is ignored.
+        var ancestors = new SyncPublisherOptions { IncludeChildren = false, IncludeMedia = false, IncludeAncestors = true }.ToDependencyFlags();
+        Assert.True(ancestors.HasFlag(DependencyFlags.IncludeAncestors));
+        Assert.False(ancestors.HasFlag(DependencyFlags.IncludeChildren));
+        Assert.False(ancestors.HasFlag(DependencyFlags.IncludeMedia));
+        Assert.Equal(DependencyFlags.IncludeAncestors, ancestors);
+
         // With only media turned off, the options left at their defaults add no flag either.
         Assert.Equal(DependencyFlags.None, new SyncPublisherOptions { IncludeMedia = false }.ToDependencyFlags());
     }
 
     /// <summary>
     /// Pages count from 0: 25 items at 10 a page is 3 pages, so page 2 is the last. A total of 0,
-    /// or a page size of 0, still counts as one page that is complete at once.
+    /// or a page size of 0, still counts as one page that is complete at once. A middle page is
+    /// never complete, and a total that fills its last page exactly adds no empty page after it,
+    /// while one item more does.
     /// </summary>
     [Theory]
     [InlineData(0, 10, 25, false, 3)]
+    [InlineData(1, 10, 25, false, 3)]
     [InlineData(2, 10, 25, true, 3)]
     [InlineData(0, 10, 10, true, 1)]
+    [InlineData(0, 10, 11, false, 2)]
+    [InlineData(1, 10, 20, true, 2)]
+    [InlineData(2, 10, 30, true, 3)]
     [InlineData(0, 10, 0, true, 1)]
     [InlineData(0, 0, 25, true, 1)]
+    [InlineData(0, 0, 0, true, 1)]
     public void PagingCompletesOnTheLastPage(int page, int pageSize, int total, bool complete, int pages)
     {
         var request = new SyncPublishRequest { PageNumber = page, PageSize = pageSize };
@@ -86,10 +107,11 @@
     [Fact]
     public void AStepAdvancesWhenItsActionOrAllItsPagesAreDone()
     {
-        // Either flag ends the step. A result naming a next folder keeps the step open and hands
-        // that folder on as the next sub-step.
+        // Either flag ends the step, and without one the step stays open. A result naming a next
+        // folder keeps the step open and hands that folder on as the next sub-step.
         Assert.True(new PublisherActionResult(Guid.NewGuid(), true, allPagesProcessed: true).ToStepResponse().StepComplete);
         Assert.True(new PublisherActionResult(Guid.NewGuid(), true, actionComplete: true).ToStepResponse().StepComplete);
+        Assert.False(new PublisherActionResult(Guid.NewGuid(), true).ToStepResponse().StepComplete);
 
         var paged = new PublisherActionResult(Guid.NewGuid(), true, nextFolder: "Media").ToStepResponse();
         Assert.False(paged.StepComplete);
@@ -99,16 +121,27 @@
     [Fact]
     public void OnlyRealChangesCount()
     {
-        // A NoChange action does not count, so one Update among them is enough. With none real
-        // there are no changes and no report.
+        // A NoChange action does not count, so one Update among them is enough, wherever it
+        // stands in the list. With none real, or no actions at all, there are no changes and no
+        // report.
         var response = (PublisherProcessingStepResponse)new PublisherActionResult(Guid.NewGuid())
         {
             Actions = [new uSyncAction { Change = ChangeType.NoChange }, new uSyncAction { Change = ChangeType.Update }]
         }.ToStepResponse();
         Assert.True(response.HasChanges);
 
+        var first = (PublisherProcessingStepResponse)new PublisherActionResult(Guid.NewGuid())
+        {
+            Actions = [new uSyncAction { Change = ChangeType.Update }, new uSyncAction { Change = ChangeType.NoChange }]
+        }.ToStepResponse();
+        Assert.True(first.HasChanges);
+
         var none = (PublisherProcessingStepResponse)new PublisherActionResult(Guid.NewGuid()) { Actions = [new uSyncAction { Change = ChangeType.NoChange }] }.ToStepResponse();
         Assert.False(none.HasChanges);
         Assert.False(none.ProducedReport);
+
+        var empty = (PublisherProcessingStepResponse)new PublisherActionResult(Guid.NewGuid()) { Actions = [] }.ToStepResponse();
+        Assert.False(empty.HasChanges);
+        Assert.False(empty.ProducedReport);
     }
 }
